The avatar badge only partly follows `AvatarStyle`, and the result depends on which styles were set before.

Today:
- Setters inherited through `BasedOn` are ignored.
- A fractional font size is dropped.
- When a style sets the same property twice, the first setter is used, which is the opposite of how the style applies it.
- Clearing the style, or switching to one that sets no size, keeps whatever size the previous style left.

Wanted: the badge is sized from the effective values of the current style, including inherited ones. Anything the style does not set falls back to the size declared in XAML. The pages that set `AvatarStyle` should keep getting the badge they get now.

Today the `AvatarStyle` bindable property is wired to a static change handler named `OnFilterItemsCountPropertyChanged`. That name is a leftover and says nothing about what the handler does. The handler does not apply the style to anything. It goes through `style.Setters` and copies values onto the named elements:
- `FirstOrDefault` finds the setter whose property name is "HeightRequest". Its value is turned into text with `ToString` and parsed as a float. That float becomes the height and width of `AvatarGrid` and `AvatarBackground`, and half of it becomes the corner radius.
- Separately, the "FontSize" setter is parsed as an int and written to `AvatarLabel.FontSize`.

Several of these steps behave in ways a style author would not expect.

The first problem is inheritance. Only `style.Setters` is examined, and that collection holds only the setters declared on that exact style. An avatar style that inherits its `FontSize` from a base style through `BasedOn` has no font size as far as this handler is concerned. For example, take a derived style that sets HeightRequest 24 and a base style that sets FontSize 10:
- Today the badge becomes 24 by 24 with radius 12, and the label keeps its XAML font size.
- The 10 from the base style never arrives.

The second problem is parsing:
- The font size goes through `int.TryParse`, so 14.5 fails and is silently dropped.
- The height goes through `float.TryParse` on a `ToString` result. That works, but it is a detour. Setter values produced by XAML are normally already numbers of the property's type.

Reading the value directly as a number is both simpler and more faithful. Only for text do I need parsing, and there I want the invariant culture, since that is how XAML writes numbers.

The third problem is precedence. The comment says only the first matching setter is used. A style applies its setters in order, though, so a later setter for the same property is what actually takes effect. The lookup should mirror that:
- search each style's setters from last to first;
- search the derived style before its base.

The setter the style itself would end up applying is then the one that decides.

The fourth problem is the one that makes the badge history-dependent. When the new value is null or carries no usable setter, nothing is touched. Suppose a card gets a style with HeightRequest 40 and later a style that only sets FontSize 12:
- Today it stays 40 by 40 with radius 20, because nothing resets it.
- Setting `AvatarStyle` back to null likewise leaves the last size in place.

The badge should reflect the current style, with XAML as the baseline.

For that baseline I need the values the XAML declares. The handler is static and sees only the card and the old and new style values, so the instance must remember the XAML sizes itself. The natural moment is the constructor, right after `InitializeComponent`, which is when the named elements exist.

I considered storing each default in its own typed field. The awkward one is the corner radius. The handler assigns it from a float, which fits a Frame, but I would rather not hard-code the element type in a field declaration. So I capture everything in locals with `var` and close over them in a single restore action, held in a readonly field:
- the grid's height and width,
- the background's height, width and corner radius,
- the label's font size.

Applying a style then always starts by invoking that action and layering the style on top. This handles null, styles without a size, and switching between styles all the same way.

I also considered `ClearValue` on the elements instead of remembering values. It would reset to the bindable defaults (for instance -1 for `HeightRequest`), not to what the XAML declares, so it is the wrong baseline.

The static handler shrinks to a type check that forwards `newValue as Style` to an instance method, `ApplyAvatarStyle`, which does the real work. I rename the handler to `OnAvatarStylePropertyChanged`. It is private, and the only reference is in the `AvatarStyleProperty` declaration, which I update together with the property's summary.

The lookup becomes a static `FindAvatarStyleValue(style, propertyName)`:
- It walks the style and then each `BasedOn` in turn, checking the setters from last to first.
- The first setter whose property matches is returned as a nullable double through a small converter.
- The converter accepts double, float, int, long and decimal directly. It parses strings with `NumberStyles.Float` and the invariant culture, and gives null for anything else.

I let the first matching setter decide even when its value is not a number. Skipping to an earlier setter or to the base style would show a value the style never really applies.

`BasedOn` chains are normally finite, but nothing stops a style from being pointed back at one of its ancestors. A `HashSet<Style>` of visited styles ends the walk instead of looping forever. That needs `System.Collections.Generic`, and the invariant parsing needs `System.Globalization`. I add both imports and leave `System.Linq` where it is.

A setter whose `Property` is null is skipped by the lookup. Today the name lookup inside `FirstOrDefault` would throw on such a setter.

The size lookup tries "HeightRequest" first and falls back to "WidthRequest". A style that only sizes by width then still gets a square, round badge. Height keeps priority, so a style that sets both keeps today's behaviour. The side is used for all four size properties, and the corner radius becomes `(float)(avatarSide / 2)`. That keeps the assigned type exactly what the current line assigns, so it compiles against the same element.

I only apply a side or font size when it is greater than zero. A size of -1 in a style means "automatic". Copying it onto the badge would give a corner radius of -0.5, so falling back to the XAML value is the sensible reading. NaN also fails the comparison.

Concrete results under the new lines:
- HeightRequest 40 and FontSize 14.5: a 40 by 40 badge with radius 20 and a 14.5 label. Today the label would keep its XAML size.
- HeightRequest 40, then later FontSize 12 only: the XAML size with a 12 label, where today it stays 40.
- A derived style with HeightRequest 24 over a base with FontSize 10: 24 by 24, radius 12, font 10.
- `AvatarStyle` set to null: every captured XAML value comes back.

For existing callers, the identities page and the case overview contact card set `AvatarStyleProperty` once from the `AvatarViewSize24Style` resource on a freshly constructed card. The badge is still at its XAML size at that point, so restoring first changes nothing. The style's own setters are applied as before. The badge looks the same unless that resource relies on inherited or fractional values, and in that case it now gets what the style says.

The restore action is invoked with `?.`. If some XAML ever set `AvatarStyle` while `InitializeComponent` is still running, the action would not exist yet, and the call would simply be skipped.

Comments need mending too:
- The handler summary no longer describes the first-setter rule.
- The getter comment on `AvatarStyle` names the old handler. It should name the new one and mention that clearing the style returns the badge to its XAML size.
- The constructor comment should say that the defaults are captured there.

Tests should pin down:
- a `BasedOn` font size reaching `AvatarLabel`;
- 14.5 surviving as 14.5;
- the last of two HeightRequest setters winning;
- a derived setter winning over its base;
- switching to a style without a size restoring the XAML size and radius;
- null restoring everything;
- -1 and non-numeric text leaving XAML values;
- a self-referencing `BasedOn` chain returning instead of hanging.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -55,9 +57,10 @@
     public static BindableProperty FirstMiddleNameStyleProperty = BindableProperty.Create("FirstMiddleNameStyle", typeof(Style), typeof(IdentityCardView), null, BindingMode.TwoWay);
 
     /// <summary>
-    /// Avatar Style Bindable Property
-    /// </summary>
-    public static BindableProperty AvatarStyleProperty = BindableProperty.Create("AvatarStyle", typeof(Style), typeof(IdentityCardView), null, BindingMode.TwoWay, propertyChanged: OnFilterItemsCountPropertyChanged);
+    /// Avatar Style Bindable Property. The HeightRequest (or WidthRequest) and FontSize setters of
+    /// the style, including those inherited through BasedOn, size the avatar badge.
+    /// </summary>
+    public static BindableProperty AvatarStyleProperty = BindableProperty.Create("AvatarStyle", typeof(Style), typeof(IdentityCardView), null, BindingMode.TwoWay, propertyChanged: OnAvatarStylePropertyChanged);
 
     /// <summary>
     /// Show Line Style Property.
@@ -65,54 +68,119 @@
     public static BindableProperty ShowLineProperty = BindableProperty.Create("ShowLine", typeof(bool), typeof(IdentityCardView), false, BindingMode.TwoWay);
 
     #endregion
+
+    #region Private Fields
+
+    /// <summary>
+    /// Puts the avatar badge back to the sizes declared in XAML. Captured in the constructor, right
+    /// after the named elements exist.
+    /// </summary>
+    readonly Action _restoreAvatarDefaults;
+
+    #endregion Private Fields
 
     #region Private Methods
     
     /// <summary>
-    /// Runs when AvatarStyle changes. The style is not applied to the badge. Only its HeightRequest
-    /// and FontSize setter values are copied onto the named avatar elements.
-    /// </summary>
-    static void OnFilterItemsCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    /// Runs when AvatarStyle changes. The style is not applied to the badge itself. The badge is
+    /// first put back to the sizes declared in XAML, then the HeightRequest (or WidthRequest) and
+    /// FontSize values of the new style are copied onto the named avatar elements.
+    /// </summary>
+    static void OnAvatarStylePropertyChanged(BindableObject bindable, object oldValue, object newValue)
     {
         if (bindable is IdentityCardView identityCardView)
         {
-            // A null or non-Style value changes nothing, so the badge keeps whatever size and font
-            // size it had from the previous style.
-            if (newValue is Style style && style != null)
+            identityCardView.ApplyAvatarStyle(newValue as Style);
+        }
+    }
+
+    /// <summary>
+    /// Sizes the avatar badge from the given style. A null style, or a style that does not set a
+    /// value, leaves the corresponding XAML value in place.
+    /// </summary>
+    void ApplyAvatarStyle(Style style)
+    {
+        // Every style is applied on top of the XAML values, so nothing from a previous style
+        // survives. Clearing AvatarStyle returns the badge to its XAML size.
+        _restoreAvatarDefaults?.Invoke();
+
+        if (style == null) return;
+
+        // WidthRequest is only a fallback for styles that do not set HeightRequest.
+        var side = FindAvatarStyleValue(style, "HeightRequest") ?? FindAvatarStyleValue(style, "WidthRequest");
+
+        // Zero and negative sizes (such as the -1 "auto" value) keep the XAML size.
+        if (side is double avatarSide && avatarSide > 0)
+        {
+            // The side is used for both dimensions so the badge stays square.
+            AvatarGrid.HeightRequest = avatarSide;
+            AvatarGrid.WidthRequest = avatarSide;
+            AvatarBackground.HeightRequest = avatarSide;
+            AvatarBackground.WidthRequest = avatarSide;
+            // A radius of half the side turns the square frame into a circle. For example, a
+            // HeightRequest of 40 gives a 40 by 40 frame with a corner radius of 20.
+            AvatarBackground.CornerRadius = (float)(avatarSide / 2);
+        }
+
+        // Fractional font sizes such as 14.5 are kept as they are.
+        var fontSize = FindAvatarStyleValue(style, "FontSize");
+        if (fontSize is double avatarFontSize && avatarFontSize > 0)
+        {
+            AvatarLabel.FontSize = avatarFontSize;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the value a style gives to a property, following BasedOn. A setter in a derived
+    /// style wins over its base, and within one style the last setter for a property wins, which
+    /// is the order in which the style itself applies them.
+    /// </summary>
+    static double? FindAvatarStyleValue(Style style, string propertyName)
+    {
+        // Guards against a BasedOn chain that loops back on itself.
+        var visited = new HashSet<Style>();
+
+        for (var current = style; current != null && visited.Add(current); current = current.BasedOn)
+        {
+            var setters = current.Setters;
+            if (setters == null) continue;
+
+            for (var index = setters.Count - 1; index >= 0; index--)
             {
-                // If Setters is null, the null-conditional Count makes the comparison false. The
-                // style is then skipped the same way as one with no setters.
-                if (style.Setters?.Count > 0)
-                {
-                    // Only the first setter targeting HeightRequest is used. Any later setters for
-                    // the same property are ignored.
-                    var HeightSetter = style?.Setters.FirstOrDefault(it => it.Property.PropertyName == "HeightRequest");
-
-                    // The value is read back through ToString and parsed. A value that does not
-                    // parse leaves every avatar size unchanged rather than throwing.
-                    if (HeightSetter?.Value is object && float.TryParse(HeightSetter.Value.ToString(), out var  HeightRequest))
-                    {
-                        // Height is used for both dimensions so the badge stays square.
-                        identityCardView.AvatarGrid.HeightRequest = HeightRequest;
-                        identityCardView.AvatarGrid.WidthRequest = HeightRequest;
-                        identityCardView.AvatarBackground.HeightRequest = HeightRequest;
-                        identityCardView.AvatarBackground.WidthRequest = HeightRequest;
-                        // A radius of half the side turns the square frame into a circle. For
-                        // example, a HeightRequest of 40 gives a 40 by 40 frame with a corner
-                        // radius of 20.
-                        identityCardView.AvatarBackground.CornerRadius = HeightRequest / 2;
-                    }
-
-                    var FontSizeSetter = style?.Setters.FirstOrDefault(it => it.Property.PropertyName == "FontSize");
-
-                    // Font size is parsed as an int, so a fractional value such as 14.5 fails and
-                    // the label keeps its current size.
-                    if (FontSizeSetter?.Value is object && int.TryParse(FontSizeSetter.Value.ToString(), out var fontSize))
-                    {
-                        identityCardView.AvatarLabel.FontSize = fontSize;
-                    }
-                }
+                var setter = setters[index];
+                if (setter?.Property?.PropertyName != propertyName) continue;
+
+                // The setter the style would apply decides. A value that is not a number leaves
+                // the XAML value in place.
+                return ToAvatarNumber(setter.Value);
             }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a setter value as a number. Values converted by XAML arrive as numbers; text is parsed
+    /// with the invariant culture, the way XAML writes it.
+    /// </summary>
+    static double? ToAvatarNumber(object value)
+    {
+        switch (value)
+        {
+            case double doubleValue:
+                return doubleValue;
+            case float floatValue:
+                return floatValue;
+            case int intValue:
+                return intValue;
+            case long longValue:
+                return longValue;
+            case decimal decimalValue:
+                return (double)decimalValue;
+            case string text when double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed):
+                return parsed;
+            default:
+                return null;
         }
     }
 
@@ -223,7 +291,8 @@
     /// </summary>
     public object AvatarStyle
     {
-        // Setting this triggers OnFilterItemsCountPropertyChanged, which resizes the avatar.
+        // Setting this triggers OnAvatarStylePropertyChanged, which resizes the avatar. Setting it
+        // back to null returns the avatar to the size declared in XAML.
         get { return (Style)GetValue(AvatarStyleProperty); }
         set { SetValue(AvatarStyleProperty, value); }
     }
@@ -249,6 +318,25 @@
         // The named elements (AvatarGrid, AvatarBackground, AvatarLabel) exist only after this
         // call. They are used by the AvatarStyle change handler.
         InitializeComponent();
+
+        // Remember the badge as XAML declares it, so every AvatarStyle is applied on top of these
+        // values and clearing the style brings them back.
+        var gridHeight = AvatarGrid.HeightRequest;
+        var gridWidth = AvatarGrid.WidthRequest;
+        var backgroundHeight = AvatarBackground.HeightRequest;
+        var backgroundWidth = AvatarBackground.WidthRequest;
+        var cornerRadius = AvatarBackground.CornerRadius;
+        var fontSize = AvatarLabel.FontSize;
+
+        _restoreAvatarDefaults = () =>
+        {
+            AvatarGrid.HeightRequest = gridHeight;
+            AvatarGrid.WidthRequest = gridWidth;
+            AvatarBackground.HeightRequest = backgroundHeight;
+            AvatarBackground.WidthRequest = backgroundWidth;
+            AvatarBackground.CornerRadius = cornerRadius;
+            AvatarLabel.FontSize = fontSize;
+        };
     }
 
     #endregion
